The log marks where each section and each object construction starts and ends, but a reader has to find both lines and subtract the elapsed times by hand to learn how long something took. With nested sections or several threads that is slow and easy to get wrong, and a section that never ends goes unnoticed. Make the log show how long each completed section took, which section every entry belongs to, and which sections were left open when the one around them ended. Existing calls, tags and the thread and time columns must stay as they are.

Today the four section methods are stateless. StartSection on a string writes the tag "Start  : " and the message, EndSection writes "End    : " and the message, and the object overloads do the same with "ConsSta: ", "ConsEnd: " and the runtime type name. Nothing remembers that a start happened, so the end line cannot say anything about it. The only timing is the elapsed time since the log began, which LLLog puts in front of every line.

Take thread 7 starting a section "Load" at 1.5 s and ending it at 1.75 s. The present lines give "  7:     1.500: Start  : Load" and "  7:     1.750: End    : Load", and the reader does the subtraction. With the new lines the start line is the same and the end line reads "  7:     1.750: End    : Load (0.250 s)". If the thread logs "reading" in between, that line now carries "Log    :   reading", two spaces deeper, so it visibly belongs to "Load".

The need is therefore a record of open sections, and it has to be per thread. Lines from several threads share one file, and a common record would let one thread's end close another thread's start. I use a thread static list, innermost section last. A field of that kind must not have an initializer, because the initializer would run for one thread only, so the list is created when a thread first starts a section and LLLog treats null as depth zero.

An alternative is to have StartSection return a disposable token that ends the section. That makes pairing exact, but it helps only callers that are rewritten to use it, and the section methods return void today. Matching an end to a start by its text gives every existing caller the benefit without touching it. I keep the signatures of all public methods and put the pairing into two private helpers, one for starting and one for finishing.

Matching goes from the innermost section outwards and takes the first entry with the same name and the same kind. Searching from the inside is what makes recursion work: if "Load" starts inside "Load", the first end closes the inner one and the second end the outer one. The kind matters because a string section could happen to carry the same text as a type name, and a construction end should not close it.

For the object overloads I record the type name and not the instance. Holding the instance would keep it alive for as long as the section stays open, which is bad behaviour for a logger, especially when a constructor throws and the end never comes. Two instances of one type under construction inside each other still pair properly, since the inner one ends first.

When an end matches a section that is not the innermost, everything deeper was started and never ended. The usual cause is probably an exception that skips the EndSection call. Those entries are dropped from the record and each gets its own line with the tag "NoEnd  : ", innermost first, just before the end line of the section around them. The tag has the same width as the others, so the message column does not shift because of it.

Apart from the indentation under any sections still open, an end that matches nothing is written exactly as it is now, with no duration. That covers an end whose text differs from its start, an end with no start, and an end that runs on another thread than its start, as may happen with asynchronous work. I would rather show no figure than a guessed one. Overlapping sections on one thread fall under the same rule: if A starts, B starts, A ends and then B ends, B is noted as unfinished when A ends, and its own end line later comes without a duration.

Sections that are never ended at the outermost level have nothing around them to clear them out. Without a bound the list would grow and the indentation would creep to the right for the rest of the thread's life. I limit the record to 32 sections per thread and forget the oldest when a new one would exceed that. The deepest indentation is then 64 spaces. If a forgotten section does end after all, it simply has no match and is written plainly.

For the duration I use Stopwatch timestamps and not the difference of two DateTime.Now values, which is what the elapsed column is built on. A clock adjustment in the middle of a section would otherwise produce a wrong or negative duration. Stopwatch comes from System.Diagnostics, which is imported already; only the generic collections namespace has to be imported. The format is the same "F3" as the elapsed column, so both follow the same culture and precision.

The order of work around the writes matters. The start line is written before the timestamp is taken, so the flush of that line is not counted in the section. On finishing, the timestamp is the first thing taken, before the search and before any "NoEnd  : " lines go out. Writing the start line before recording the section, and the end line after dropping it, also puts both at the same indentation, with the contents between them one level deeper.

LLLog has to place the indentation between the tag and the message, so it now receives the two separately. Indenting before the tag would break the fixed column in which the tags stand and make a search for them at that position fail. Callers such as those that pass "Unknown ClassType" or an exception's Message to Logger.Log need no change; outside any section their line is the same as before. A message that contains line breaks gets the indentation on its first line only, which I accept.

With logging off there should be no cost beyond what exists. LLLog writes only when _logFile is not null, and the start helper checks the same field before it records anything, so the list is never created and an end finds nothing to match. The object overloads still call GetType on their argument first, so a null argument fails in the same way as now. A null string still works too, because comparing and concatenating null strings is harmless.

A test should pin down a simple pair with its duration suffix, a message inside a section being indented by two spaces, recursion with equal names, and an outer end that reports an unfinished inner section before its own line. It should also cover an unmatched end staying plain, two threads using the same section name without disturbing each other, and a 33rd open section pushing out the oldest. Durations are best checked by their shape and not by an exact value. Because logging is decided once in the static constructor, such a test probably needs its own process with the environment variable set.

@@ -3,9 +3,11 @@
  * or registry settings. The static constructor decides whether logging is on. If it is, the
  * constructor opens a file in the temp folder, writes a header and keeps the writer open. Every
  * public method adds a tag and goes through LLLog, which writes and flushes one line when the file
- * is open and does nothing otherwise.
+ * is open and does nothing otherwise. Open sections are remembered per thread, so that entries are
+ * indented under the section they belong to and the end of a section shows how long it took.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,35 @@
         private static string _logFileName;
         private static StreamWriter _logFile;
         private static DateTime _startTime;
+
+        // Sections that never end must not pile up. When a thread has this many open, the oldest
+        // one is forgotten.
+        private const int MaxOpenSections = 32;
+        private const int IndentWidth = 2;
+
+        // Sections the current thread has started and not yet ended, innermost last. There is no
+        // initializer because it would run for one thread only; the list stays null until the
+        // thread starts its first section.
+        [ThreadStatic]
+        private static List<OpenSection> _openSections;
+
+        /// <summary>
+        /// Holds the name only, never the constructed object, so that logging keeps nothing alive.
+        /// </summary>
+        private struct OpenSection
+        {
+            public readonly string Name;
+            public readonly bool IsConstruction;
+            public readonly long StartTimestamp;
+
+            public OpenSection(string name, bool isConstruction, long startTimestamp)
+            {
+                Name = name;
+                IsConstruction = isConstruction;
+                StartTimestamp = startTimestamp;
+            }
+        }
+
         static Logger()
         {
             bool startLogging = false;
@@ -102,7 +133,7 @@
 
         public static bool Enabled { get; private set; }
 
-        private static void LLLog(string message)
+        private static void LLLog(string tag, string message)
         {
             if (_logFile != null)
             {
@@ -111,8 +142,10 @@
                 try
                 {
                     // Thread id padded to 3 and elapsed seconds to 10, for example thread 7 at 1.5
-                    // s gives "  7:     1.500: " before the message.
-                    var strtobewritten = Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(3, ' ') + ":" + dTime.ToString("F3").PadLeft(10, ' ') + ": " + message;
+                    // s gives "  7:     1.500: " before the tag. The indentation follows the tag,
+                    // so the tags stay in one column.
+                    string indent = (_openSections == null) ? string.Empty : new string(' ', IndentWidth * _openSections.Count);
+                    var strtobewritten = Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(3, ' ') + ":" + dTime.ToString("F3").PadLeft(10, ' ') + ": " + tag + indent + message;
                     _logFile.WriteLine(strtobewritten);
                     // Flushing each line keeps the file complete up to the last entry if the
                     // process ends abruptly.
@@ -124,32 +157,78 @@
                 }
             }
         }
+
+        private static void BeginSection(string tag, string name, bool isConstruction)
+        {
+            LLLog(tag, name);
+            if (_logFile == null)
+            {
+                return;
+            }
+
+            if (_openSections == null)
+            {
+                _openSections = new List<OpenSection>();
+            }
+            else if (_openSections.Count == MaxOpenSections)
+            {
+                _openSections.RemoveAt(0);
+            }
+            // The timestamp is taken after the start line is written, so that write is not counted.
+            _openSections.Add(new OpenSection(name, isConstruction, Stopwatch.GetTimestamp()));
+        }
+
+        private static void FinishSection(string tag, string name, bool isConstruction)
+        {
+            long endTimestamp = Stopwatch.GetTimestamp();
+            int index = (_openSections == null) ? -1 : _openSections.FindLastIndex(s => s.IsConstruction == isConstruction && s.Name == name);
+            if (index < 0)
+            {
+                // Not started on this thread under this name, so there is no duration to show.
+                LLLog(tag, name);
+                return;
+            }
+
+            double seconds = (endTimestamp - _openSections[index].StartTimestamp) / (double)Stopwatch.Frequency;
+
+            // Anything deeper was started inside this section and never ended.
+            for (int i = _openSections.Count - 1; i > index; --i)
+            {
+                string unfinished = _openSections[i].Name;
+                _openSections.RemoveAt(i);
+                LLLog("NoEnd  : ", unfinished);
+            }
+
+            _openSections.RemoveAt(index);
+            LLLog(tag, name + " (" + seconds.ToString("F3") + " s)");
+        }
+
         public static void StartSection(string message)
         {
-            LLLog("Start  : " + message);
+            BeginSection("Start  : ", message, false);
         }
         public static void EndSection(string message)
         {
-            LLLog("End    : " + message);
+            FinishSection("End    : ", message, false);
         }
 
         /// <summary>
-        /// The object overloads log only the runtime type name, marking the start and end of that
-        /// object's construction.
+        /// The object overloads identify the object only by its runtime type name, marking the
+        /// start and end of that object's construction.
         /// </summary>
         public static void StartSection(object constructed)
         {
-            LLLog("ConsSta: " + constructed.GetType().ToString());
+            BeginSection("ConsSta: ", constructed.GetType().ToString(), true);
         }
 
         public static void EndSection(object constructed)
         {
-            LLLog("ConsEnd: " + constructed.GetType().ToString());
+            FinishSection("ConsEnd: ", constructed.GetType().ToString(), true);
         }
 
         public static void Log(string message)
         {
-            LLLog("Log    : " + message);
+            LLLog("Log    : ", message);
         }
 
         /// <summary>
